A footer caption that is hidden, or already merged into an earlier one, still reports a span of several columns even though it takes over none of its neighbors. Such a caption should count as one column and carry no column span in its attributes, so the footer row's column count stays correct.

The span is reported in two places, and neither fully considers whether the caption can merge anything. ColSpanResolved ends by returning skipCount whatever the state of the caption itself. GenerateAttributes withholds colSpan when the attributes contain skipCaption, but it does not look at OwnerField.Hidden, so a hidden footer still writes the counted value. Neighbors are probably marked as skipped only by a caption that is visible and not itself skipped, so in these cases the number describes a merge that never happens.

Take a hidden owner field whose count reaches 2. Today GenerateAttributes stores "2" under colSpan, and ColSpanResolved returns 2 when it gets as far as its final return. Afterwards the attributes hold no colSpan and the property returns 1. For a skipped caption with a count of 3, GenerateAttributes already writes nothing, yet ColSpanResolved returns 3; it should return 1 as well. A visible, unskipped caption with a count of 3 keeps "3" and 3.

I correct the result after the counting instead of leaving before it. Counting probably consults the footer attributes event, and an early exit would change which calls handlers receive, which is a separate decision. In ColSpanResolved I test skipCount > 1 first, because a count of 1 needs no correction and then XmlAttributes is not touched on that path. The ColSpan setting itself is not altered: the grid field sends Footer.ColSpan to the client as its own property, and that configured value should survive while a column is hidden.

Merely not writing colSpan is not enough, since a value from an earlier pass could remain in the same table after the column is hidden or merged. I therefore remove the key in both cases; Hashtable.Remove does nothing when the key is absent. This also drops a colSpan that someone placed by hand on a skipped caption, which stays there today. Tests should pin down hidden, skipped and ordinary captions, plus a caption that is hidden after its span has been written once.

@@ -164,6 +164,13 @@
                     nextField = this.Grid.Fields.FromVisibleIndex(++index) as GridField;
                 }
 
+                // A hidden or already skipped caption merges no neighbors, so it takes up a single
+                // column whatever the walk has counted.
+                if (skipCount > 1 && (this.OwnerField.Hidden || this.XmlAttributes.ContainsKey("skipCaption")))
+                {
+                    return 1;
+                }
+
                 return skipCount;
             }
         }
@@ -213,8 +220,13 @@
                     next = next.GetNextSibling() as XPathDataNavigable;
                 }
 
-                // A caption that is itself skipped writes no colSpan.
-                if (!attributes.ContainsKey("skipCaption"))
+                // A caption that is itself hidden or skipped merges no neighbors, so it carries no
+                // colSpan. A value left over from an earlier pass is dropped as well.
+                if (this.OwnerField.Hidden || attributes.ContainsKey("skipCaption"))
+                {
+                    attributes.Remove("colSpan");
+                }
+                else
                 {
                     attributes["colSpan"] = skipCount.ToString();
                 }
